Approver rule matches can only be saved one at a time, and nothing switches off a match that has been taken out of a rule. Changing a rule's approvers therefore takes several independent saves. If one fails, the rule is left half changed, and dropped approvers stay active.

Callers should be able to hand over a rule's complete list of matches and have it saved as a unit. Matches missing from the list become inactive, not deleted. An unknown group name or a rule ID that is not positive is refused with nothing saved. Saving a single match must keep working as today.

CreateOrUpdateApproverRuleMatch takes one match, opens its own context, looks for an existing row and then either overwrites that row or inserts a new one. Each of those two branches ends in its own SubmitChanges. For a single match that is fine. But approvers are configured per rule, and a rule can have several groups and individual approvers, so changing a rule really means changing a set. The present code has no notion of that set.

Two problems follow. First, every match is committed on its own, so a failure halfway leaves the earlier matches saved and the later ones not. Second, the method only ever sees the match it is given, so it cannot tell that some other row of the same rule is no longer wanted. A caller can retire a match only by sending it again with isActive set to false, which means it must already know what was there before.

Suppose rule 12 has two active group rows, one storing group ID "3" and one storing "8", and the wanted state is group 3 plus approver 41. Today that is two calls, two contexts and two submits. Group 3 is updated, approver 41 is inserted, and the row for group 8 stays active because nobody mentioned it. With the whole list handed over, the row for group 3 is updated, a row for approver 41 is queued, the row for group 8 gets IsActive false, and one SubmitChanges writes all three.

The failure case is just as plain. ApproveOrder is text that goes through Convert.ToInt32, which throws on something like "2nd". If the second of two matches carries that value, today the first is already committed when the second throws. When all the work is queued before the single submit, the exception arrives while nothing has been written, and the rule keeps its old rows. LINQ to SQL also wraps one SubmitChanges in a transaction if none is open, so a database error partway through rolls everything back as well.

I want the single save and the set save to share one lookup and one column mapping, because two copies would drift as columns are added. So the body of the existing method moves into a private helper that takes an open context, a list of matches and a rule ID, and queues the work without submitting. The public single save becomes a list of one followed by a submit. A public loop over the existing method would be shorter, but it would keep one context and one commit per match, which is the very thing to get rid of.

Queuing without submitting introduces a trap. Today, if the same approver is saved twice for a rule, the second call finds the row the first one wrote and updates it. Inside one unsubmitted batch the first row is not in the database yet, so the database lookup returns null and a second row would be inserted. For approver 41 listed twice under rule 12, that would mean two active rows. The helper therefore looks among the rows it has already queued before it asks the database, so the later entry overwrites the earlier one and a single row results, matching what two separate saves give.

For a single save the queued list is always empty at lookup time, so the in-memory check finds nothing and the database query decides, exactly as now. The rule ID passed in is the match's own RuleID, so the group lookup compares the same values, and the rule that an approver match with a RuleID of 0 is always inserted still holds.

For the set, the rule ID is an argument of its own, and every match is stored under it whatever its own RuleID says. Otherwise a stray match with another rule's ID would be saved elsewhere while the switching off happened here. Such a stray is then corrected silently, which I accept because the call names the rule explicitly; the method summary says so. I leave out the KingConfigID parameter, since the existing method takes it without using it and a new signature has no reason to repeat that.

A rule ID of 0 is harmless in a single save but dangerous here: the step that switches rows off would sweep up every active row stored with rule 0, whichever caller put it there. Zero and negative values are therefore refused with an ArgumentOutOfRangeException before a context is even opened.

An unknown group name needs similar care. The group lookup yields 0 when no group has the name, and the row is then stored with "0". For the set this is worse than for a single save, because a misspelt name would also switch off the correctly stored group row it was meant to keep. So the set save checks the queued rows for a group match with ID "0" and throws an ArgumentException before submitting. I leave the single save storing "0", as changing that would affect callers who save that way today.

Rows that fall out of the set are made inactive instead of deleted. The table already has IsActive, invoices or history elsewhere probably refer to these rows, and an inactive row is picked up again by the lookup if the group or approver returns to the rule. To tell which rows to switch off, I load the rule's active rows and skip those already queued. That works by reference, because a LINQ to SQL context returns the same object for a row it has loaded before.

One consequence reaches readers. A group that has been switched off is still one of the rule's group matches, so GetWorkflowApproverGroupsByRuleID keeps returning it with isActive false. I know the shared model class calls that method and projects its rows; whether it heeds isActive still has to be checked. I do not filter in the query, since that would change what it returns today, but its summary should say so plainly. An empty list, by the same logic, switches off every active match of the rule, which is the natural meaning of handing over an empty set.

Some limits remain. The approver lookup does not look at MatchType, so a non-group match with ApproverID 0 can land on a group's row that also has ApproverID 0; that is how it behaves now and I keep it. Also, the active rows are read before the submit's transaction starts, so a match that somebody else adds to the same rule in that moment would stay active. Conflicting updates to the same row are a matter for LINQ to SQL's own change checks.

Tests should pin down the rule 12 example with its three row outcomes, a bad ApproveOrder in the last match leaving every row untouched, and the same approver listed twice giving one row with the later values. An unknown group and a rule ID of 0 should each throw with nothing written, and an empty list should leave the rule with no active rows. For the single save, it is worth checking that an update, an insert, an unknown group stored as "0" and two approver saves with RuleID 0 giving two rows all come out as they do now.

@@ -1,8 +1,10 @@
 /*
  * Moves approver rule match rows between callers and the database through a LINQ to SQL context
- * taken from DatabaseDAL.Context, which each method opens and disposes on its own.
+ * taken from DatabaseDAL.Context, which each public method opens and disposes on its own.
  * CreateOrUpdateApproverRuleMatch turns the group name into its ID and looks for an existing row
  * for the same rule. It updates that row if found and inserts a new one otherwise.
+ * ReplaceApproverRuleMatches does this for a rule's whole list of matches in one submit and
+ * switches off the rule's active rows that the list leaves out.
  * GetWorkflowApproverGroupsByRuleID joins rule matches to groups and returns one rule's group-type
  * matches. ApproverGroup holds a group name on input but the stored group ID text on output.
  */
@@ -49,9 +51,61 @@
         {
             using (System.Data.Linq.DataContext kcadcontext = DatabaseDAL.Context)
             {
+                QueueApproverRuleMatches(kcadcontext, new List<WorkflowApproverRuleMatchDAL> { approverrulematch }, approverrulematch.RuleID);
+                kcadcontext.SubmitChanges();
+            }
+        }
+
+        /// <summary>
+        /// Makes the given list the rule's full set of matches. Each match is upserted under the
+        /// given RuleID, whatever RuleID it carries itself, and the rule's other active rows are
+        /// switched off. An empty list switches off all of them. Everything is written in one
+        /// submit, so a failure leaves the rule as it was.
+        /// </summary>
+        public void ReplaceApproverRuleMatches(long RuleID, List<WorkflowApproverRuleMatchDAL> approverrulematches)
+        {
+            // Rows stored with rule 0 belong to no particular rule, so they must not be switched
+            // off as if they were one rule's set.
+            if (RuleID <= 0)
+            {
+                throw new ArgumentOutOfRangeException("RuleID", "The rule ID must be greater than 0.");
+            }
+
+            using (System.Data.Linq.DataContext kcadcontext = DatabaseDAL.Context)
+            {
+                List<SQL.ApproverRuleMatch> queued = QueueApproverRuleMatches(kcadcontext, approverrulematches, RuleID);
+
+                // Group ID "0" means the name matched no group. Saving it would switch off the
+                // group's real row, so nothing is submitted.
+                if (queued.Any(rulematch => rulematch.MatchType == "ApproverGroup" && rulematch.ApproverGroup == "0"))
+                {
+                    throw new ArgumentException("The list contains an approver group that does not exist.", "approverrulematches");
+                }
+
+                // The context returns the same object for a row it has already loaded, so Contains
+                // recognises the rows updated above.
+                List<SQL.ApproverRuleMatch> activematches = kcadcontext.GetTable<SQL.ApproverRuleMatch>().Where(rulematch => rulematch.RuleID == RuleID && rulematch.IsActive).ToList();
+                foreach (SQL.ApproverRuleMatch leftout in activematches.Where(rulematch => !queued.Contains(rulematch)))
+                {
+                    leftout.IsActive = false;
+                }
+
+                kcadcontext.SubmitChanges();
+            }
+        }
+
+        /// <summary>
+        /// Upserts the matches under ruleID in the given context and returns their rows. Nothing is
+        /// written until the caller submits the context.
+        /// </summary>
+        private static List<SQL.ApproverRuleMatch> QueueApproverRuleMatches(System.Data.Linq.DataContext kcadcontext, List<WorkflowApproverRuleMatchDAL> approverrulematches, long ruleID)
+        {
+            List<SQL.ApproverRuleMatch> queued = new List<SQL.ApproverRuleMatch>();
+            foreach (WorkflowApproverRuleMatchDAL approverrulematch in approverrulematches)
+            {
                 // FirstOrDefault on a long yields 0 when no group has this name, so the stored
                 // ApproverGroup becomes "0". An approver match with no group name, for example,
-                // stores "0".
+                // stores "0". ReplaceApproverRuleMatches refuses a group match stored that way.
                 long queryGroupID = kcadcontext.GetTable<SQL.ApproverGroup>().Where(approvergroup => approvergroup.Name == approverrulematch.ApproverGroup).Select(approvergroup => approvergroup.ID).FirstOrDefault();
 
                 SQL.ApproverRuleMatch queryApproverRuleMatch;
@@ -60,15 +114,18 @@
                 {
                     // The ApproverGroup column holds text, so the numeric ID is converted to a
                     // string before the comparison.
-                    queryApproverRuleMatch = kcadcontext.GetTable<SQL.ApproverRuleMatch>().Where(rulematch => rulematch.ApproverGroup == Convert.ToString(queryGroupID) && rulematch.RuleID == approverrulematch.RuleID).FirstOrDefault();
+                    // Queued rows are not in the database yet, so they are searched first.
+                    queryApproverRuleMatch = queued.FirstOrDefault(rulematch => rulematch.ApproverGroup == Convert.ToString(queryGroupID))
+                        ?? kcadcontext.GetTable<SQL.ApproverRuleMatch>().Where(rulematch => rulematch.ApproverGroup == Convert.ToString(queryGroupID) && rulematch.RuleID == ruleID).FirstOrDefault();
                 }
                 else
                 {
                     // A RuleID of 0 skips the lookup, so such a match is always inserted as a new
                     // row.
-                    if (approverrulematch.RuleID != 0)
-                    {
-                        queryApproverRuleMatch = kcadcontext.GetTable<SQL.ApproverRuleMatch>().Where(rulematch => rulematch.ApproverID == approverrulematch.ApproverID && rulematch.RuleID == approverrulematch.RuleID).FirstOrDefault();
+                    if (ruleID != 0)
+                    {
+                        queryApproverRuleMatch = queued.FirstOrDefault(rulematch => rulematch.ApproverID == approverrulematch.ApproverID)
+                            ?? kcadcontext.GetTable<SQL.ApproverRuleMatch>().Where(rulematch => rulematch.ApproverID == approverrulematch.ApproverID && rulematch.RuleID == ruleID).FirstOrDefault();
                     }
                     else
                     {
@@ -88,14 +145,14 @@
                     queryApproverRuleMatch.ApproverID = approverrulematch.ApproverID;
                     queryApproverRuleMatch.IsActive = approverrulematch.isActive;
                     queryApproverRuleMatch.MatchType = approverrulematch.MatchType;
-                    queryApproverRuleMatch.RuleID = approverrulematch.RuleID;
+                    queryApproverRuleMatch.RuleID = ruleID;
                     // Convert.ToInt32 turns a null string into 0 and throws on non-numeric text.
                     queryApproverRuleMatch.ApproveOrder = Convert.ToInt32(approverrulematch.ApproveOrder);
                     queryApproverRuleMatch.DoNotBlockInvoice = approverrulematch.DoNotBlockInvoice;
                     queryApproverRuleMatch.MinimumApprovers = minimumApprovers;
                     queryApproverRuleMatch.ApproverGroupOrder = approverrulematch.ApproverGroupOrder;
                     queryApproverRuleMatch.MaxApprovalValue = approverrulematch.MaxApprovalValue;
-                    kcadcontext.SubmitChanges();
+                    queued.Add(queryApproverRuleMatch);
                 }
                 else
                 {
@@ -105,23 +162,25 @@
                         ApproverID = approverrulematch.ApproverID,
                         IsActive = approverrulematch.isActive,
                         MatchType = approverrulematch.MatchType,
-                        RuleID = approverrulematch.RuleID,
+                        RuleID = ruleID,
                         ApproveOrder = Convert.ToInt32(approverrulematch.ApproveOrder),
                         DoNotBlockInvoice = approverrulematch.DoNotBlockInvoice,
                         MinimumApprovers = minimumApprovers,
                         ApproverGroupOrder = approverrulematch.ApproverGroupOrder,
                         MaxApprovalValue = approverrulematch.MaxApprovalValue
                     };
-                    // InsertOnSubmit only queues the row; the SubmitChanges call on the next line
-                    // writes it.
+                    // InsertOnSubmit only queues the row; the caller's SubmitChanges writes it.
                     kcadcontext.GetTable<SQL.ApproverRuleMatch>().InsertOnSubmit(approverrulematch_new);
-                    kcadcontext.SubmitChanges();
-                }
-            }
+                    queued.Add(approverrulematch_new);
+                }
+            }
+
+            return queued;
         }
 
         /// <summary>
         /// Returns only "ApproverGroup" matches for the rule, each with its group's display name.
+        /// Matches that have been switched off are included, with isActive false.
         /// </summary>
         public List<WorkflowApproverRuleMatchDAL> GetWorkflowApproverGroupsByRuleID(int RuleID)
         {
